A my-info request tells the customer service on which machine and in which module the GUI runs, but not which language the user reads or which regional conventions they use for dates and numbers. The service therefore has nothing to go on when it words its answer.

Let a request optionally carry both, as `GuiLanguage` and `GuiRegionalFormat`, holding culture names such as `de-AT`. Offer a simple way to fill them from the running application's current cultures. The size estimate must count them. Requests that leave them unset must serialise exactly as they do today.

The request describes the GUI through values such as GuiMachine, GuiModule, GuiModuleName and GuiModuleVersion, and none of these says anything about the person's language. A service that receives it can tell where the GUI runs, but not whether to answer in German or English, nor how that user expects a date to look. Guessing from a machine name is no substitute, so the information has to travel as data of its own.

I want two values rather than one, because .NET itself keeps them apart. CultureInfo.CurrentUICulture decides which language resources are used, while CultureInfo.CurrentCulture decides how dates and numbers are formatted. Someone can well run an English interface with Austrian formats. A single member would force each sender to pick one of the two, and the receiver could not know which was picked. GuiLanguage and GuiRegionalFormat make the distinction explicit, and both stay plain strings like GuiMachine beside them.

The main constraint is the wire format. GuiMachine has one attribute for Newtonsoft.Json and one for System.Text.Json, so the class has to behave the same under both serialisers. A plain new string property would by default show up as a null member in every request, including those from senders that know nothing of it. I therefore mark both properties to be left out when null, with NullValueHandling.Ignore for one library and JsonIgnoreCondition.WhenWritingNull for the other. A request that never sets them then has the same JSON as before, and JSON without these members reads back with both properties null.

Filling them could be left to each caller, but then one would send a culture name, another a display name, and a third would swap the two cultures. A small method on the request, SetGuiCulturesFromCurrentCulture, fixes the pairing and the format in one place. I considered filling the properties by default when the object is created, but that would change every existing request, and a service that deserialises one would see its own cultures whenever the sender had sent none. An explicit call avoids both.

Take a GUI whose UI culture is en-GB and whose formatting culture is de-AT. Today its request says nothing about either. After the call, GuiLanguage is en-GB and GuiRegionalFormat is de-AT, and both appear in the JSON under those names. If the same GUI does not make the call, neither member appears. The edge case is the invariant culture, whose Name is an empty string. Sending that would look like a stated preference when there is none, so the method turns it into null and the member stays out. Each culture is judged separately, so an invariant UI culture does not suppress a real regional format. Calling the method again overwrites both values, which is right if the user has switched language in between.

The size estimate is a sum with one term per settable value, so it needs a term for each new property, or it would fall short once they are filled. Both are strings, which SizeUtility already takes here for GuiModuleVersion and its neighbours. For unset properties the total grows by whatever the utility counts for a null, probably little or nothing; that is worth a check if anything compares exact totals.

Existing callers are unaffected in what they send. The validation code creates a MyInfoRequest and hands it to a CustomerServiceEnvelope together with its Iuid and DataContainerID, and that keeps compiling and working as it does. The documentation attribute wants a release number; MetadataType states 24.0, so I use 25.0 for the new members, which still has to be checked against the release plan.

Tests should serialise an unfilled request with both libraries and assert that neither name occurs, then set the two cultures to different values, call the method and assert that they are not swapped. A third case should cover the invariant culture, and a fourth should confirm that long values raise the estimate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 using Newtonsoft.Json;
@@ -34,6 +35,8 @@
    SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiModule) +
    SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiModuleName) +
    SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiModuleVersion) +
+   SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiLanguage) +
+   SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiRegionalFormat) +
    SizeUtility.GetEstimateSizeBytes(owner, executionOptions, Iuid) +
    SizeUtility.GetEstimateSizeBytes(owner, executionOptions, DataContainerID) +
    SizeUtility.GetEstimateSizeBytes(owner, executionOptions, PoolIdentity);
@@ -113,6 +116,26 @@
 
 
     /// <summary>
+    /// Culture name of the language in which the GUI is shown; left out of the JSON when null.
+    /// </summary>
+    [JsonDocumentation("Culture name of the language in which the GUI is shown, if known.", AvailableSince = "25.0", Example = "en-GB")]
+    [JsonProperty(PropertyName = "GuiLanguage", NullValueHandling = NullValueHandling.Ignore)]
+    [System.Text.Json.Serialization.JsonPropertyName("GuiLanguage")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public string GuiLanguage { get; set; }
+
+
+    /// <summary>
+    /// Culture name by which the GUI formats dates and numbers; left out of the JSON when null.
+    /// </summary>
+    [JsonDocumentation("Culture name by which the GUI formats dates and numbers, if known.", AvailableSince = "25.0", Example = "de-AT")]
+    [JsonProperty(PropertyName = "GuiRegionalFormat", NullValueHandling = NullValueHandling.Ignore)]
+    [System.Text.Json.Serialization.JsonPropertyName("GuiRegionalFormat")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public string GuiRegionalFormat { get; set; }
+
+
+    /// <summary>
     /// Module of the application that sent this request.
     /// </summary>
     [JsonDocumentation("Name of the module of the GUI that sent the request.", AvailableSince = "17.32")]
@@ -172,4 +195,22 @@
     [JsonProperty("MetadataType")]
     [System.Text.Json.Serialization.JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(MyInfoRequest).FullName;
+
+
+    /// <summary>
+    /// Fills <see cref="GuiLanguage"/> and <see cref="GuiRegionalFormat"/> from the current cultures.
+    /// Call this in the GUI, since a service runs under cultures of its own.
+    /// </summary>
+    public void SetGuiCulturesFromCurrentCulture()
+    {
+      GuiLanguage = GetCultureNameOrNull(CultureInfo.CurrentUICulture);
+      GuiRegionalFormat = GetCultureNameOrNull(CultureInfo.CurrentCulture);
+    }
+
+
+    private static string GetCultureNameOrNull(CultureInfo culture)
+    {
+      // The invariant culture has an empty name and expresses no preference of the user.
+      return string.IsNullOrEmpty(culture.Name) ? null : culture.Name;
+    }
 }
